A thrown item that is meant to return does not always come back properly. If the player threw it from an equipment slot and it can no longer be equipped, it falls to the floor even when the inventory has room. If the equip window does not exist, the return fails partway. A monster that dies while its throw resolves still receives the item, where it is probably lost.

A returning item should go back to its slot, otherwise into the player's inventory, and land at the thrower's feet only when neither accepts it. Dead monsters should have it dropped where they are.

The last step of a throw runs in the area attack's OnFinish handler. If the attack is not cancelled, the handler passes the launched item to ReturnItem, and then it clears Item. ReturnItem shows the label again, despawns anything that breaks, and for a returning item chooses between the player's equipment, the player's inventory, a monster's inventory and the ground. That choice is where things go wrong, and three separate outcomes in it are worse than they need to be.

The first is in the player branch. It is built as an if on isEquipped with the inventory attempt in the else. Inside the equipped half there is a second test, CanEquip, and that test has no alternative of its own. When an item came from a slot and CanEquip says no, picked simply stays false. The inventory is never asked, because the else belongs to the outer condition. The code then goes on to the drop block and puts the item under the player.

Take a concrete case: the player throws a weapon from slot 2, and by the time it returns CanEquip gives false while the inventory has one free slot. Under the present lines isEquipped is true and equipSlot is 2, the inner condition fails, picked is false, and the weapon lies on the floor. With the new order the attempt on slot 2 fails, the inventory accepts the item, picked is true and nothing is dropped. An item that was not equipped is offered straight to the inventory, as it is now.

This is a realistic situation, because CanEquip receives the number of free inventory slots. It probably refuses when the items pushed out of the way would not fit. A nearly full inventory can therefore block equipping while still having space for the one item that is coming back, and that is precisely when falling back is useful.

The second problem is the window refresh. The code looks up an EquipWindow with FirstOrDefault, which gives null when no such widget exists, and later calls UpdateItems on the result without checking. By then the item may already be equipped or stored, so the failure comes after the state has changed. If the item was not picked up, the drop that follows never happens. The exception also leaves the OnFinish handler before Item is set to null, so the ability keeps a stale item. A refresh of the display should not decide whether the return completes, so it becomes a step that does nothing when there is no window.

The third is the monster branch. It hands the item to any source that implements IMonsterInventory and has room, without asking whether that source is still alive. Started does check IsDead, but only before it calls Resolve. A monster can still die between that point and the finish, for instance through damage it takes in response to its own attack. Imps have this ability, so monsters do throw. An item added to a dead monster's inventory is probably out of everyone's reach, since any loot has most likely been dealt with already.

For that case I add a check on source.IsDead in front of the inventory attempt. With a dead thrower whose inventory has one free slot, the present condition adds the item and removes it from the level. The new condition stops at the first term, so Add is not called, picked stays false, and the item is dropped at the monster's position. A living monster with room gets its item back exactly as before. The drop already copes with a source that has no World by using the player's world, and I keep that, because a dead monster may well have left its level.

The smallest fix for the first problem would be a second inventory attempt copied into the equipped half. I do not want that. The branch already repeats the removal from the level after each success, and the drop sequence exists once for the player and once for monsters. Another copy makes the nesting deeper and the rule harder to read. What I want to see in ReturnItem is the rule itself: slot, then inventory, then feet. So each attempt becomes a small method that answers true or false, and the order is one expression using short-circuit evaluation.

Short-circuiting matters for correctness here, not only for looks. If the slot takes the item, the inventory must not be offered it as well, or the same item would end up in two places. Each attempt also takes the item off the level only once it has succeeded. After a refusal the item is still where it was, and the next attempt or the drop can work with it.

The isEquipped flag and the slot number always travel together, and the number is a meaningless 0 whenever the flag is false. I replace the pair with one nullable slot. It is still read before the animation is queued, because the item has probably left the equipment by the time the attack ends. Only a player throwing from equipment gets a value. Slot 0 remains a valid answer that is distinct from having no slot, which a plain integer with 0 as its fallback would not express.

Items pushed out of the slot by EquipToSlot keep their current treatment. Each is offered to the inventory, and one that does not fit is positioned at the player, added to the level through Spawner and dropped. That sequence differs from the one for the returning item, which uses RegisterEntity and only when the item has no world. I leave the two apart, since I would have to check what Spawner does in addition before merging them. The equip attempt now also declines when the player has no inventory object, where reading FreeSlots would otherwise fail.

Some behaviour I leave alone on purpose. Items that break are still despawned, and items that neither break nor return are still untouched beyond their label. A cancelled attack still returns nothing, because the handler only calls ReturnItem when Cancelled is false. The window refresh still comes before the drop. The drop for a player still uses the position of the player's mobile, while other throwers use their own position.

The signature of ReturnItem changes, but it has no access modifier and is therefore private to the class, so only the finish handler has to follow. The constructor and the Item property, which the ability widget sets before a throw, stay as they are. The opening comment of the file describes where a returned item ends up, so it has to state the new order and the dead monster case.

Tests should fix the order of destinations. An equipped item whose slot accepts it must be in that slot and not in the inventory. One that is refused must be in the inventory when there is room and on the player's tile when there is none. A throw with no EquipWindow must finish and leave Item null. For monsters, a living thrower with room gets the item, and a dead one with the same room leaves it on its own tile with its inventory unchanged. A throw from slot 0 deserves its own case, because that is where a mistake in the nullable handling would show.

@@ -3,8 +3,9 @@
  * chained to an area attack built from one thrown attack per point. The attacks read the flying
  * item lazily through the animation's GetItem, and the animation's finish cancels the attack if no
  * item was produced. When the area attack ends without being cancelled, ReturnItem destroys the
- * item, puts it back in the thrower's equipment slot or inventory, or drops it at the thrower's
- * feet. Item is cleared afterwards, so a caller must set Item again before each throw.
+ * item, puts it back in the equipment slot it was thrown from, puts it in the thrower's inventory
+ * if that slot will not take it, or drops it at the feet of a thrower who has no room or is a dead
+ * monster. Item is cleared afterwards, so a caller must set Item again before each throw.
  */
 #region Using Statements
 using System;
@@ -80,10 +81,9 @@
 					return thrown;
 				}).OrderBy(attack => (attack.Target.Position.ToVector2() - target.ToVector2()).Length()).ToList());
 
-			// The equip state and slot are recorded before the throw so a returning item can be
-			// put back into the same slot later.
-			bool isEquipped = source != null && source.IsPlayer && Engine.Player != null && Engine.Player.Equipment != null && Engine.Player.Equipment.Contains(Item);
-			int equipSlot = isEquipped ? Engine.Player.Equipment.IndexOf(Item) : 0;
+			// The slot is recorded before the throw so a returning item can be put back into the
+			// same slot later. It is null for an item that is not thrown from equipment.
+			int? equipSlot = FindEquipSlot(source);
 			
 			// Chaining the area attack as the animation's Next makes it run once the animation
 			// ends, not as a separate queue entry.
@@ -100,7 +100,7 @@
 			aoe.OnFinish += a =>
 				{
 					if (!a.Cancelled)
-						ReturnItem(getItem(), source, isEquipped, equipSlot);
+						ReturnItem(getItem(), source, equipSlot);
 
 					Item = null;
 				};
@@ -110,9 +110,24 @@
 		}
 
 		/// <summary>
+		/// Finds the equipment slot that holds the assigned item. The result is null if the thrower
+		/// is not the player or the item is not equipped.
+		/// </summary>
+		int? FindEquipSlot(IMobile source)
+		{
+			if (source == null || !source.IsPlayer || Engine.Player == null || Engine.Player.Equipment == null)
+				return null;
+
+			if (!Engine.Player.Equipment.Contains(Item))
+				return null;
+
+			return Engine.Player.Equipment.IndexOf(Item);
+		}
+
+		/// <summary>
 		/// Items that neither break nor return are left alone here.
 		/// </summary>
-		void ReturnItem(IItem itm, IMobile source, bool isEquipped, int equipSlot)
+		void ReturnItem(IItem itm, IMobile source, int? equipSlot)
 		{
             itm.HideLabel = false;
 
@@ -125,60 +140,17 @@
                 {
                     if (Engine.Player != null)
                     {
-                        var win = Engine.GUI.Widgets
-                            .Where(w => w is EquipWindow)
-                            .Select(w => (EquipWindow)w)
-                            .FirstOrDefault();
-
-                        bool picked = false;
-
-                        if (isEquipped)
-                        {
-                            if (Engine.Player.Equipment != null && Engine.Player.Equipment.CanEquip(itm, Engine.Player.Inventory.FreeSlots))
-                            {
-                                // EquipToSlot returns whatever it pushed out of the slot. Each
-                                // pushed-out item goes to the inventory, or is dropped at the
-                                // player's position if the inventory is full.
-                                var dropped = Engine.Player.Equipment.EquipToSlot(itm, equipSlot);
-
-                                foreach (var item in dropped)
-                                {
-                                    if (!Engine.Player.Inventory.Add(item))
-                                    {
-                                        // If the item doesn't fit, drop it on the ground where the player is
-                                        item.SetPosition(Engine.Player.Mobile.Position, false, false);
-                                        Spawner.AddEntityToLevel(item, Engine.Player.Mobile.World);
-                                        MidBoss.Items.Item.DropItem(item);
-                                    }
-                                }
-
-                                // Once the item is equipped or stored it is taken out of the level
-                                // so it does not also lie on the ground.
-                                if (itm.World != null)
-                                    itm.World.RemoveEntity(itm);
-
-                                picked = true;
-                            }
-                        }
-                        else if (Engine.Player.Inventory != null && Engine.Player.Inventory.Add(itm))
-                        {
-                            if (itm.World != null)
-                                itm.World.RemoveEntity(itm);
-
-                            picked = true;
-                        }
-
-                        win.UpdateItems();
+                        // An item thrown from equipment goes back to its slot if it can. If it
+                        // cannot, or if it was never equipped, the inventory is tried.
+                        bool picked = (equipSlot.HasValue && TryReequip(itm, equipSlot.Value)) || TryStow(itm);
+
+                        RefreshEquipWindow();
 
                         // If the item could not be equipped or stored, it is put into a world if
                         // it has none, moved under the player and dropped.
                         if (!picked)
                         {
-                            if (itm.World == null)
-                                (source.World ?? Engine.Player.Mobile.World).RegisterEntity(itm, true);
-
-                            itm.SetPosition(Engine.Player.Mobile.Position, false, false);
-                            MidBoss.Items.Item.DropItem(itm);
+                            DropAtFeet(itm, source);
                         }
                     }
                 }
@@ -187,29 +159,68 @@
                     bool picked = false;
                     var ninv = source as IMonsterInventory;
 
-                    // Only monsters that implement IMonsterInventory can take the item back; any
-                    // other source has it dropped at its position.
-                    if (ninv != null && ninv.Inventory != null && ninv.Inventory.Add(itm))
+                    // Only living monsters that implement IMonsterInventory can take the item
+                    // back; any other source has it dropped at its position. A monster that died
+                    // while the attack ran gets nothing back, so the item stays within reach.
+                    if (!source.IsDead && ninv != null && ninv.Inventory != null && ninv.Inventory.Add(itm))
                     {
-                        if (itm.World != null)
-                            itm.World.RemoveEntity(itm);
+                        TakeOffLevel(itm);
 
                         picked = true;
                     }
 
                     if (!picked)
                     {
-                        if (itm.World == null)
-                            (source.World ?? Engine.Player.Mobile.World).RegisterEntity(itm, true);
-
-                        itm.SetPosition(source.Position, false, false);
-                        MidBoss.Items.Item.DropItem(itm);
+                        DropAtFeet(itm, source);
                     }
                 }
 			}
 		}
 
 		/// <summary>
+		/// Puts the returning item back into its equipment slot. Returns false and leaves the item
+		/// where it is if the player cannot equip it.
+		/// </summary>
+		bool TryReequip(IItem itm, int equipSlot)
+		{
+			var equipment = Engine.Player.Equipment;
+			var inventory = Engine.Player.Inventory;
+
+			if (equipment == null || inventory == null || !equipment.CanEquip(itm, inventory.FreeSlots))
+				return false;
+
+			// EquipToSlot returns whatever it pushed out of the slot. Each pushed-out item goes to
+			// the inventory, or is dropped at the player's position if the inventory is full.
+			var dropped = equipment.EquipToSlot(itm, equipSlot);
+
+			foreach (var item in dropped)
+			{
+				if (!inventory.Add(item))
+				{
+					// If the item doesn't fit, drop it on the ground where the player is
+					item.SetPosition(Engine.Player.Mobile.Position, false, false);
+					Spawner.AddEntityToLevel(item, Engine.Player.Mobile.World);
+					MidBoss.Items.Item.DropItem(item);
+				}
+			}
+
+			TakeOffLevel(itm);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the returning item into the player's inventory. Returns false if it does not fit.
+		/// </summary>
+		bool TryStow(IItem itm)
+		{
+			if (Engine.Player.Inventory == null || !Engine.Player.Inventory.Add(itm))
+				return false;
+
+			TakeOffLevel(itm);
+			return true;
+		}
+
+		/// <summary>
 		/// The area attack is cancelled if the thrower died or vanished while the animation played.
 		/// </summary>
 		void Started(AoEAttack attack, IMobile source)
@@ -221,6 +232,46 @@
 			}
 
 			attack.Resolve();
+		}
+
+		/// <summary>
+		/// Once an item is equipped or stored it is taken out of the level so it does not also lie
+		/// on the ground.
+		/// </summary>
+		void TakeOffLevel(IItem itm)
+		{
+			if (itm.World != null)
+				itm.World.RemoveEntity(itm);
+		}
+
+		/// <summary>
+		/// Does nothing if there is no equip window to update.
+		/// </summary>
+		void RefreshEquipWindow()
+		{
+			var win = Engine.GUI.Widgets
+				.Where(w => w is EquipWindow)
+				.Select(w => (EquipWindow)w)
+				.FirstOrDefault();
+
+			if (win != null)
+				win.UpdateItems();
+		}
+
+		/// <summary>
+		/// Drops the item at the thrower's position, in the player's world if the thrower has none.
+		/// </summary>
+		void DropAtFeet(IItem itm, IMobile source)
+		{
+			if (itm.World == null)
+				(source.World ?? Engine.Player.Mobile.World).RegisterEntity(itm, true);
+
+			if (source.IsPlayer)
+				itm.SetPosition(Engine.Player.Mobile.Position, false, false);
+			else
+				itm.SetPosition(source.Position, false, false);
+
+			MidBoss.Items.Item.DropItem(itm);
 		}
 
 		protected override string GetDesc()
